Grid wrappers can tell whether a row is selected, but everything else about the selection goes through the client's raw index list. Code that wants the selected rows has to loop over indexes, wrap each one and handle group heading rows in collapsed grids. It also has no wrapped way to change the selection.

Forms should be able to get the selected data rows in grid order, set or clear one row's selection, clear the whole selection, and select all rows or those meeting a condition. Group headings stay out of bulk results, and single selection grids never get more than one row. Existing members keep working as they do.

The rows wrapper gives me exactly one thing for the selection, the SelectedRows property, and it hands out the client's own object. That object speaks in integer positions, while the rest of the class speaks in B1GridRow. The row wrapper has IsSelected, but only with a getter that walks the same list and compares each entry with RowIndex. So the question "is this row selected" has a wrapped answer, and nothing else about the selection does.

The usual job for a form is to act on what the user picked. With the present lines that means taking SelectedRows, counting from zero to Count, calling Item for each position and feeding the result back into the rows indexer. Every form that does this repeats the same loop, and each has to remember on its own that the list's position and the row's index are two different numbers.

Collapsed grids make this worse. IsLeaf and CollapseAll on the rows wrapper show that grouping is an expected use, and I know the form spy form sets CollapseLevel to 1 on one of its grids. In such a grid some rows are only the heading of a group. DataTableRowIndex passes the grid index to the client for mapping, and for a heading there is probably no data table row to map to, so reading a value from it would most likely fail or give nonsense.

I want to put the logic into the two existing row classes and not into a separate selection class. B1GridRows already owns SelectedRows and is rebuilt on every read with nothing but the grid inside, so methods there stay live without any state of their own. B1GridRow already owns IsSelected, so a setter on that property is the place a caller would look for first.

For reading, GetSelected returns a finished list of B1GridRow. I considered a lazy iterator, but the obvious next step for a caller is to deselect each row once it is handled, and that would shrink the client list under a running loop. With a finished list the loop is safe. The rows themselves still read from the grid when asked, so only the set of rows is frozen, not their values.

The list is sorted by RowIndex. The client's list probably follows the order in which the user clicked, which is rarely what a processing loop wants. Suppose the raw list holds 5 and then 2 in a flat grid. Today SelectedRows.Item(0) gives 5 and Item(1) gives 2, and the caller works through them that way round. GetSelected gives the rows 2 and 5. Anyone who needs the raw order still has SelectedRows, which I leave exactly as it is.

Heading rows need one clear test, so I give the row a property, IsGroupRow, that is true when CollapseLevel is above 0 and the client does not call the row a leaf. Checking the level first means a flat grid never depends on what IsLeaf answers there; the answer is false straight away. In a grid with CollapseLevel 1 where row 0 is a heading and row 1 a leaf, with both selected, the raw list has two entries, whereas GetSelected returns only row 1.

The IsSelected setter first compares the current state with the wanted one and returns if they agree. I am not sure how the client reacts to adding a row it already holds or removing one it does not, and the check means I do not have to rely on either. It costs one scan of the selection list, the same scan the getter makes today.

Single selection needs a decision. If row 2 is selected in a grid in ms_Single mode and row 5 is set, handing 5 to the client while 2 is still in the list leaves the result up to the client. The setter clears the list before adding, so the list ends up with 5 alone. In the other modes it simply adds, and a grid that allows no selection at all will still refuse in whatever way the client does.

For bulk selection, SelectWhere takes a Predicate of B1GridRow, replaces the current selection and returns how many rows it selected. It tests every row before it clears anything. That order matters for two reasons: the condition may itself look at IsSelected, for example to invert the selection, and a condition that throws leaves the user's selection as it was. In single mode the count is capped with Math.Min at 1, so the first matching row wins.

The name is deliberate. B1GridRows is enumerable over B1GridRow, so callers can already use the standard Select from LINQ on it. An instance method called Select taking a predicate would win over that extension for any lambda returning a bool and silently change what such a call does. SelectWhere does not collide with anything there. SelectAll is then just a condition that is always true, and it shares the skipping of headings and the cap for single mode.

SelectWhere adds straight to the client list instead of going through the setter for each row. After the clear nothing is selected, so the setter's scan would find nothing, and it would get longer with every row added. On a grid with many rows that is a lot of client calls for no gain. The redraw while rows are added is a separate matter; a form that cares can probably freeze itself around the call.

Compatibility is simple. SelectedRows, Count and the IsSelected getter give what they gave before, and turning a read-only property into a writable one does not break code that reads it. No new import is needed: Predicate and Math are in System, and the generic collections are already in use here, since B1GridRows is an IEnumerable of B1GridRow. The remarks that describe the rows wrapper as only reading the selection have to say that it can now change it as well.

A test against a faked grid should pin the order and the snapshot: raw entries 5 and 2 come back as 2 and 5, and deselecting inside the loop reaches both. It should check that headings stay out of GetSelected and SelectWhere, that setting IsSelected to its current value touches nothing, and that single mode ends with exactly one row both through the setter and through SelectAll. A throwing condition should leave the old selection in place. Against a real client I would still check how IsLeaf answers for headings in a collapsed grid.

@@ -3,7 +3,9 @@
  * Each property read builds a fresh wrapper around the live client objects. Rows are addressed by
  * grid row index, and B1GridRow turns that into a data table row through GetDataTableRowIndex
  * before reading any value. Column colours go through the grid's common settings, which take a
- * 1-based column number found by scanning the grid's columns by unique ID.
+ * 1-based column number found by scanning the grid's columns by unique ID. The selection is read and
+ * changed through B1GridRows and B1GridRow; the heading rows of collapsed groups are left out of
+ * the bulk operations there.
  */
 using System;
 using System.Collections;
@@ -59,8 +61,8 @@
         public GridColumnCollection<B1GridColumnCheckBox> CheckBoxColumns { get { return new GridColumnCollection<B1GridColumnCheckBox>(this, BoGridColumnType.gct_CheckBox); } }
         public GridColumnCollection<B1GridColumnComboBox> ComboBoxColumns { get { return new GridColumnCollection<B1GridColumnComboBox>(this, BoGridColumnType.gct_ComboBox); } }
         /// <summary>
-        /// A new B1GridRows on every read. It holds only the grid and reads counts and the
-        /// selection live.
+        /// A new B1GridRows on every read. It holds only the grid, reads counts and the
+        /// selection live, and changes the selection directly in the client.
         /// </summary>
         public B1GridRows Rows { get { return new B1GridRows(this); } }
         public RowHeaders RowHeaders { get { return InnerGrid.RowHeaders; } }
@@ -234,6 +236,8 @@
 
         /// <summary>
         /// Count and SelectedRows query the client grid on every call; nothing is cached.
+        /// SelectedRows is the client's own list of grid row indexes, group headings included;
+        /// GetSelected gives the selected data rows as wrappers.
         /// </summary>
         public int Count { get { return _grid.InnerGrid.Rows.Count; } }
         public SelectedRows SelectedRows { get { return _grid.InnerGrid.Rows.SelectedRows; } }
@@ -247,6 +251,63 @@
         public bool IsLeaf(int rowIndex)
         {
             return _grid.InnerGrid.Rows.IsLeaf(rowIndex);
+        }
+
+        /// <summary>
+        /// The selected rows in grid order, without group headings. The list is a snapshot, so the
+        /// selection may be changed while looping over it.
+        /// </summary>
+        public IList<B1GridRow> GetSelected()
+        {
+            var selected = SelectedRows;
+            var rows = new List<B1GridRow>();
+            for (var i = 0; i < selected.Count; i++)
+            {
+                var row = this[selected.Item(i)];
+                if (!row.IsGroupRow)
+                    rows.Add(row);
+            }
+
+            rows.Sort((a, b) => a.RowIndex.CompareTo(b.RowIndex));
+            return rows;
+        }
+
+        public void ClearSelection()
+        {
+            SelectedRows.Clear();
+        }
+
+        /// <summary>
+        /// Selects every row except group headings; returns the number of rows selected.
+        /// </summary>
+        public int SelectAll()
+        {
+            return SelectWhere(row => true);
+        }
+
+        /// <summary>
+        /// Replaces the selection with the rows that match, without group headings, and returns
+        /// the number of rows selected. In single selection only the first match is selected.
+        /// </summary>
+        public int SelectWhere(Predicate<B1GridRow> match)
+        {
+            // All rows are tested before the selection is touched, so match may look at IsSelected
+            // and an exception thrown by it leaves the selection as it was.
+            var matching = new List<B1GridRow>();
+            foreach (var row in this)
+            {
+                if (!row.IsGroupRow && match(row))
+                    matching.Add(row);
+            }
+
+            var selected = SelectedRows;
+            selected.Clear();
+
+            var single = _grid.SelectionMode == BoMatrixSelect.ms_Single;
+            var count = single ? Math.Min(matching.Count, 1) : matching.Count;
+            for (var i = 0; i < count; i++)
+                selected.Add(matching[i].RowIndex);
+            return count;
         }
 
         public void CollapseAll()
@@ -295,6 +356,16 @@
         /// </summary>
         public int DataTableRowIndex { get { return _grid.GetDataTableRowIndex(RowIndex); } }
 
+        /// <summary>
+        /// Whether the row only heads a group of a collapsed grid. Without a collapse level there
+        /// are no such rows.
+        /// </summary>
+        public bool IsGroupRow { get { return _grid.CollapseLevel > 0 && !_grid.Rows.IsLeaf(RowIndex); } }
+
+        /// <summary>
+        /// Whether the row is selected. Setting it leaves other selected rows alone, except in
+        /// single selection, where the newly selected row replaces the previous one.
+        /// </summary>
         public bool IsSelected
         {
             get
@@ -310,6 +381,24 @@
                 }
                 return false;
             }
+            set
+            {
+                // The client list is only touched when the state really changes, so the row is
+                // never added twice and never removed when it is not in the list.
+                if (IsSelected == value)
+                    return;
+
+                var selected = _grid.InnerGrid.Rows.SelectedRows;
+                if (!value)
+                {
+                    selected.Remove(RowIndex);
+                    return;
+                }
+
+                if (_grid.SelectionMode == BoMatrixSelect.ms_Single)
+                    selected.Clear();
+                selected.Add(RowIndex);
+            }
         }
 
         /// <summary>
